An open final-stage card shows how many players go on to the next phase and, for a ranked player, their own rank. It never says how the two relate, so players must compare the numbers themselves to learn whether they are going through.

Make the card show this at a glance: the "to next" line and the player's rank and group text should take one colour when the rank is good enough and another when it is not. Locked cards, phases that send nobody on and unranked players keep today's look. Wording stays the same.

The card already receives both halves of the answer. Its content carries topNToNext, which controls whether the "to next" line appears, and myRank, which controls whether the rank line is added to the info text. The present code tests each of them against zero and never against each other. The two numbers end up in two separate labels, and neither label reflects the comparison the player actually cares about.

Take a card with topNToNext 8 and myRank 5. Today the "to next" line appears because 8 is positive, the rank line is added because 5 is positive, and both labels keep whatever colour they have. With myRank 12 the same two branches are taken and the colours are the same, so only the digits differ. After the change the first card has both labels in B6FFB0, a light green, and the second has both in FFC0A0, a light orange.

I choose colour over an extra phrase. The texts come from numbered language entries, and a new phrase would need a new entry in every language, which this class cannot supply by itself. A bare suffix such as the gap between the two numbers would avoid that but would be cryptic without words around it. A tint needs no translation and leaves every string as it is.

I tint the whole info label and not only the rank figure. NGUI labels can take colour codes inside the text, but that depends on the label having encoding switched on, which is a prefab setting I would have to check. Setting the colour property works regardless. The price is that the group line shares the tint with the rank line, which I accept because both describe where the player stands, and the task asks for the two together.

There are three outcomes and not two. A player can be inside the number that goes on, outside it, or have no standing at all. The last case covers a locked card, a topNToNext of zero or less, and a myRank of zero or less. Folding it into "outside" would paint a player who never took part as someone who failed, which is wrong. A small private enum keeps the three apart and reads better than a pair of booleans.

The boundary has to be inclusive. If eight players go on, the eighth is one of them, so myRank 8 against topNToNext 8 counts as inside and myRank 9 is the first value outside. This assumes that both numbers are counted over the same set of players, probably the player's own group. The field names suggest it, but it should be confirmed with whoever fills the message before this ships.

The zero tests match the ones the card already uses. The "to next" line appears only for a positive topNToNext, and the rank line only for a positive myRank. By giving no standing in exactly the opposite cases, I make sure a tint never refers to a number that the card is not showing. A player with myGroup 0 and no rank, for instance, still reads as group 1 in the ordinary colour.

List items are probably reused with new content, so the tint must not be sticky. If I only set a colour for ranked players, a card that once showed green could stay green after being handed content without a rank. So the colour is assigned each time the text is prepared, and the no-standing case assigns the label's normal colour. That normal colour is read from each label when its widget is assembled, which means the prefab stays the authority and I hard-code no default. The two labels are remembered separately because they may well differ. This relies on assembly happening once per widget, before any content arrives, which is how the hook appears to be used.

The comparison and the colour lookup go into two private helpers. The standing is worked out once, ahead of the "to next" line, and used again when the info text is built, so the two labels cannot disagree. The lookup takes the normal colour as an argument because that is the only thing that differs between the labels. The two tints are constants next to the fields, where an artist's correction is a one-line matter. Hex strings go through CommonTools.HexToRGB, which this class already uses for its sprites.

Nothing changes for the rest of the program. The main UI casts the item to this class and reads mData from it, and that field keeps its type and its meaning. OnClickSelect still does nothing but raise item event 0, and the standing has no influence on it. All the new members are private. The class comment gains a few sentences, since the tint is now part of what a card tells the player.

A test should pin the boundary first: with topNToNext 8, ranks 1 and 8 give the inside colour and rank 9 the outside one. Then the cases without standing: rank 0, topNToNext 0, and a locked card with otherwise valid numbers, where the "to next" label must have the colour it had in the prefab. The most valuable one is reuse, feeding one open card rank 5 and then rank 0, and checking that both labels are back to their own original colours and not to each other's.

What I cannot settle from the code is how the two shades read against the artwork. I pick light tones that differ in hue as well as slightly in brightness, but red and green are a hard pair for some players, so the orange leans away from pure red. The digits remain on the card in any case, so colour is an aid and never the only source of the information. A look at each phase's card on a device is still needed before the values are final.

@@ -5,6 +5,9 @@
  * template, and refreshes each one with the card's phase. The card that matches the current phase
  * raises item event 0 through OnClickSelect while its content is being set. The outer list learns
  * which card is active through that event.
+ * On an unlocked card the "to next" line and the info text are tinted by whether the player's rank
+ * is among the topNToNext that go on. Without a rank, or when nobody goes on, both labels keep the
+ * colours of the prefab.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,23 @@
     private GameObject mArrow2;
     private UILabel mInfoLabel;
     private UILabel mNextLabel;
+    // The colours the prefab gives the two labels, kept so that a reused card can drop its tint.
+    private UnityEngine.Color mInfoNormalColor;
+    private UnityEngine.Color mNextNormalColor;
+
+    private const string INSIDE_NEXT_HEX = "B6FFB0";
+    private const string OUTSIDE_NEXT_HEX = "FFC0A0";
+
+    /// <summary>
+    /// Where the player's rank stands against the number of players that go on to the next phase.
+    /// </summary>
+    private enum NextStanding
+    {
+        None,
+        Inside,
+        Outside
+    }
+
     /// <summary>
     /// This field is public and holds the last content given to SetContentImpl.
     /// </summary>
@@ -74,11 +94,13 @@
             case "Info":
                 {
                     mInfoLabel = widget.widgetGo.GetComponent<UILabel>();
+                    mInfoNormalColor = mInfoLabel.color;
                     break;
                 }
             case "Next":
                 {
                     mNextLabel = widget.widgetGo.GetComponent<UILabel>();
+                    mNextNormalColor = mNextLabel.color;
                     break;
                 }
         }
@@ -184,6 +206,10 @@
         }
         // Runs after the sprite name changes so the title widget is resized to the new sprite.
         mTitle.MakePixelPerfect();
+        // The colour is assigned for every content, also when there is no standing, so a tint from
+        // the card's previous content never stays behind.
+        NextStanding standing = GetNextStanding(locked);
+        mNextLabel.color = GetStandingColor(standing, mNextNormalColor);
         // The "to next" line appears only for a positive topNToNext; zero or a negative value
         // hides it.
         if (mData.topNToNext > 0)
@@ -216,6 +242,8 @@
         mArrow.SetActive((mData.maxGroup >= 5));
         mArrow2.SetActive((mData.maxGroup >= 5));
         mInfoLabel.text = string.Empty;
+        // The tint covers the whole label, so the rank line and the group line share it.
+        mInfoLabel.color = GetStandingColor(standing, mInfoNormalColor);
         // The rank line is added only for a positive myRank. The group line is added for myGroup 0
         // or more and shown one-based, so myGroup 0 reads as 1.
         if (mData.myRank > 0)
@@ -229,6 +257,41 @@
         }
     }
 
+    /// <summary>
+    /// A locked card, a phase that sends nobody on and a player without a rank have no standing.
+    /// A rank equal to topNToNext still goes on, so it counts as inside.
+    /// </summary>
+    private NextStanding GetNextStanding(bool locked)
+    {
+        if (locked || mData.topNToNext <= 0 || mData.myRank <= 0)
+        {
+            return NextStanding.None;
+        }
+        return (mData.myRank <= mData.topNToNext) ? NextStanding.Inside : NextStanding.Outside;
+    }
+
+    /// <summary>
+    /// Gives the tint for a standing, or normalColor when there is none.
+    /// </summary>
+    private UnityEngine.Color GetStandingColor(NextStanding standing, UnityEngine.Color normalColor)
+    {
+        switch (standing)
+        {
+            case NextStanding.Inside:
+                {
+                    return CommonTools.HexToRGB(INSIDE_NEXT_HEX);
+                }
+            case NextStanding.Outside:
+                {
+                    return CommonTools.HexToRGB(OUTSIDE_NEXT_HEX);
+                }
+            default:
+                {
+                    return normalColor;
+                }
+        }
+    }
+
     public void OnClickSelect()
     {
         InvokeItemEvent(0);
